The map flow tests mostly check that things happen: a popup opens, a button unlocks, a map switches. They rarely check the other side. Nothing shows that an unlock below an event's minimum level leaves its button locked, or that a starter pack still active at its close keeps its button. Nothing covers a welcome prompt missing one of its conditions, a locked event button being tapped, or one event being removed while another stays. Regressions in these hold-back paths would go unnoticed. The suite should pin them down next to the positive cases.

The file drives the map screen through the Fresh helpers and asserts on the popups that open, the state of the level mode buttons and the state of the main map. Reading it as a whole, almost every assertion is on the positive side. When a restraint is tested at all, it sits inside a larger scenario, such as the welcome prompt not reopening in the same session. Most of the conditions under which the screen must not act are never exercised on their own. That gap is worth closing, because a mistake in a guard, for example an off-by-one in a minimum level comparison, would leave every current test green.

The first such place is the event unlock. AJustUnlockedEventHoldsBackOtherPopupsAndUnlocksWithTheLevel adds events with a minimum of 5 and then calls EventManager.NewLevelUnlocked for level 5. It asserts that the buttons go from locked to unlocked. It never calls the unlock with a level below the minimum. An implementation that unlocked every event on any Casual unlock would still pass. I want a separate case with an event needing level 6, progress at Won(4), and popups off. Unlocking level 5 must leave the halloween button locked, and unlocking 6 must unlock it. With the event minimum at 6, the call with 5 gives isUnlocked false and the call with 6 gives true. The case covers the level just below the boundary and the level exactly at it.

Second, the starter pack. The existing test sets OfferManager.Instance.isStarterPackActive to false before tapping close. Its comment explains that this is why the button disappears. That sentence implies the opposite case, that a pack still active keeps its button, but no test checks it. I add a test with the same newStarterPackId of 7 that sets isStarterPackActive to true explicitly, so it does not depend on whatever default Fresh leaves. It then checks that StarterPack:Game opens, that after close the button's gameObject is still active, that home is active again and that no popup remains. Together with the existing test, this pins both branches of the close handling.

Third, the welcome social prompt. TheWelcomeSocialPromptOpensOncePerSession sets a Facebook login, one friend and a launch count of 3. Its comment calls these the conditions this test sets. None of them is shown to matter. I turn the missing cases into a theory with two rows: logged out with one friend, and logged in with no friends. The launch count stays at 3 in both, so each row takes away exactly one condition. The expected result is an empty popup list. Besides the popups, I record Data.welcomeSocialPopupLastShowTime before Show and assert it is unchanged afterwards. The positive test checks that this field is written when the prompt opens, so a run that skips the prompt should not touch it. I compare against the recorded value rather than a literal 0. I do not want the test to depend on the reset Fresh performs or on the numeric type of that field, which is why the local is declared with var.

Fourth, the mode buttons. LevelModeButtonsSwitchMaps checks that tapping main Ninja makes that button selected. It never checks that main Casual stops being selected, and after switching to halloween and back it checks the map but no button. A selection bug that left two buttons marked would go unseen. I add the matching negative assertions: after main Ninja, Casual is not selected. After halloween Casual, that button is selected and main Ninja is not. After returning with main Casual, Casual is selected again. These only sharpen the existing flow and loosen no check.

Fifth, the ended event and locked event buttons. AnUnavailableModeOpensItsRequirementsAndAnEndedEventFallsBackToTheMainMap adds an event "gone" that ended a second ago, and asserts that the main map is shown in Casual. It says nothing about the ended event's own button. I add an assertion that ModeButton("gone", LevelMode.Casual) is null, so a stale button for an event that can no longer be entered would fail the test. The same test shows that tapping a mode that is not unlocked opens a requirements popup named LevelModeRequirements:main:Ninja. Event buttons can also be locked, since the halloween button in the unlock test starts with isUnlocked false, yet tapping one is never tried. I add a test where progress is Won(1), the event needs level 5 and the screen is shown without popups at start. The button is locked; tapping "halloween Casual" should open LevelModeRequirements:halloween:Casual and leave the main map active. Data.currentLevelSetName must also not become "halloween". I assert not-equal rather than equal to Main, because the test does not need to commit to which set name the fallback writes.

Sixth, partial removal of events. EventButtonsGoWithTheirEvents clears the whole list and checks that both buttons vanish. That would also pass if the status change simply threw every event button away and rebuilt none. The more telling case is removing one event: "a" goes, "b" stays. After AnyOfUserLevelStatusChanged, a must have no button and b must still have one, unlocked because its minimum is 1. I remove the entry with the list's own Remove, passing Data.GetSpecialEvent("a"). The file already calls that getter, and the list is already cleared through its standard Clear, so nothing new from outside is needed.

I considered folding the new checks into the existing facts instead of writing new ones. For the button selection and the ended event button that is the right choice, because those assertions extend an exact flow the test already builds. For the below-minimum unlock, the still-active starter pack, the welcome prompt rows, the locked event tap and the partial removal, a separate case is clearer. Each sets up a different precondition, and mixing it into the existing long scenarios would blur which condition a failure points at. The positive tests also read as stories, and their comments describe each step. Inserting contradicting preconditions mid-story would make those comments wrong.

I also considered a row for the news theory with PlayerQuitLevel. The file has no statement about what quitting a level should open, and I would only be guessing at the expected popup, so I leave that theory as it is.

Some of the new expectations are inferences from how the screen behaves elsewhere in this file rather than things it states outright. Examples are the null button for the ended event and the requirements popup name for an event set. The naming pattern set:mode for requirements popups is shown for main Ninja, and I apply the same pattern to halloween Casual. The claim that an ended event has no button follows from the screen falling back as if the event did not exist. Both probably hold and still have to be checked against the screen code when the suite runs.

Every new test sticks to the helpers already used here: Won, AddEvent, Show with and without popups at start, Tap, ModeButton, Popups and the EventManager entry points. It also uses the same OfferManager, GSManager and SocialManager members the existing tests touch. No test reaches into anything the file does not already call the same way, and no existing assertion is changed.

Finally, the header comment lists what the cases cover. With these additions that list misses the hold-back side, so I extend it by one sentence naming the restraints the suite now pins down. It stays accurate for a reader who starts at the top of the class.

@@ -3,7 +3,10 @@
  * offers, shows the screen for a given reason and taps inputs. It then checks which popups open,
  * in what order, and how the level mode buttons and maps respond. The cases cover which popup wins
  * when several are due, popups that wait until the screen is ready, fallbacks when an event or
- * mode is unavailable, and reactions to EventManager and Map events.
+ * mode is unavailable, and reactions to EventManager and Map events. Next to each of these, the
+ * cases also pin down when nothing must happen: an unlock below an event's minimum level, an offer
+ * still active at its close, a welcome prompt whose conditions are not all met, a locked event
+ * button, and a removed event that must take only its own button with it.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +77,24 @@
 		EventManager.NewLevelUnlocked(Main, LevelMode.Casual, 6);
 	}
 
+	[Fact]
+	public void AnUnlockBelowTheEventMinimumLeavesItsButtonLocked()
+	{
+		// The event needs level 6 while only level 5 of main Casual gets unlocked; its button
+		// stays locked until level 6 itself is unlocked.
+		Won(4);
+		Data.isNinjaLevelsTutorialShowed = true;
+		AddEvent("halloween", 6);
+		Show(MapMenu.ShowReason.PlayerStartsGame, false);
+		Assert.False(ModeButton("halloween", LevelMode.Casual).isUnlocked);
+
+		EventManager.NewLevelUnlocked(Main, LevelMode.Casual, 5);
+		Assert.False(ModeButton("halloween", LevelMode.Casual).isUnlocked);
+
+		EventManager.NewLevelUnlocked(Main, LevelMode.Casual, 6);
+		Assert.True(ModeButton("halloween", LevelMode.Casual).isUnlocked);
+	}
+
 	/// <summary>
 	/// After a completed level, its level popup, here level 1 of main Casual, opens in place of the
 	/// news.
@@ -109,6 +130,22 @@
 	}
 
 	[Fact]
+	public void ClosingAStarterPackThatIsStillActiveKeepsItsButton()
+	{
+		// The same new pack as above, but the offer stays active, so its button outlives the
+		// popup while home still comes back.
+		OfferManager.Instance.newStarterPackId = 7;
+		OfferManager.Instance.isStarterPackActive = true;
+		Show(MapMenu.ShowReason.PlayerStartsGame);
+		Assert.Equal(new[] { "StarterPack:Game" }, Popups());
+
+		Tap("close");
+		Assert.True(menu.btnStarterPack.gameObject.activeSelf);
+		Assert.True(menu.btnHome.isActive);
+		Assert.Empty(Popups());
+	}
+
+	[Fact]
 	public void TheWelcomeSocialPromptOpensOncePerSession()
 	{
 		// A Facebook login, one friend and a third launch are the conditions this test sets for
@@ -130,6 +167,26 @@
 		Assert.Empty(Popups());
 	}
 
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 0)]
+	public void TheWelcomeSocialPromptStaysBackWithoutALoginOrAFriend(bool loggedIn, int friends)
+	{
+		// The third launch is kept, so only the login or the friend list is missing.
+		GSManager.Instance.SetFacebookLoggedIn(loggedIn);
+		for (int i = 0; i < friends; i++)
+		{
+			SocialManager.Instance.friendProfiles.Add(new SocialManager.FriendProfile());
+		}
+		Data.gameLaunchCount = 3;
+		var lastShowTime = Data.welcomeSocialPopupLastShowTime;
+		Show(MapMenu.ShowReason.PlayerStartsGame);
+
+		// No prompt opens, and the stored show time is left as it was.
+		Assert.Empty(Popups());
+		Assert.Equal(lastShowTime, Data.welcomeSocialPopupLastShowTime);
+	}
+
 	[Fact]
 	public void LevelModeButtonsSwitchMaps()
 	{
@@ -144,6 +201,8 @@
 		// The choice is saved in DataManager as well as shown on the map.
 		Assert.Equal(LevelMode.Ninja, Data.currentLevelMode);
 		Assert.True(ModeButton(Main, LevelMode.Ninja).isSelected);
+		// Only one button is selected at a time.
+		Assert.False(ModeButton(Main, LevelMode.Casual).isSelected);
 
 		// Tapping the mode that is already selected must leave the map as it is, so the marker 99
 		// survives.
@@ -156,9 +215,13 @@
 		Tap("halloween Casual");
 		Assert.False(menu.mainMap.gameObject.activeSelf);
 		Assert.Equal("halloween", Data.currentLevelSetName);
+		Assert.True(ModeButton("halloween", LevelMode.Casual).isSelected);
+		Assert.False(ModeButton(Main, LevelMode.Ninja).isSelected);
 		Tap("main Casual");
 		Assert.True(menu.mainMap.gameObject.activeSelf);
 		Assert.Equal(LevelMode.Casual, menu.mainMap.levelMode);
+		Assert.True(ModeButton(Main, LevelMode.Casual).isSelected);
+		Assert.False(ModeButton("halloween", LevelMode.Casual).isSelected);
 		Assert.Empty(Popups());
 	}
 
@@ -172,6 +235,8 @@
 		Show(MapMenu.ShowReason.PlayerQuitLevel, false);
 		Assert.True(menu.mainMap.gameObject.activeSelf);
 		Assert.Equal(LevelMode.Casual, menu.mainMap.levelMode);
+		// The ended event also gets no button of its own.
+		Assert.Null(ModeButton("gone", LevelMode.Casual));
 
 		// Ninja is not unlocked here, so its tap opens the requirements popup and leaves the map
 		// in Casual.
@@ -183,6 +248,22 @@
 		Data.specialEvents = null;
 		Show(MapMenu.ShowReason.PlayerQuitLevel, false);
 		Assert.True(menu.mainMap.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALockedEventButtonOpensItsRequirementsAndKeepsTheMainMap()
+	{
+		// The event needs level 5 while only level 1 is done, so its tap opens the requirements
+		// popup instead of switching to the event.
+		Won(1);
+		AddEvent("halloween", 5);
+		Show(MapMenu.ShowReason.PlayerQuitLevel, false);
+		Assert.False(ModeButton("halloween", LevelMode.Casual).isUnlocked);
+
+		Tap("halloween Casual");
+		Assert.Equal(new[] { "LevelModeRequirements:halloween:Casual" }, Popups());
+		Assert.True(menu.mainMap.gameObject.activeSelf);
+		Assert.NotEqual("halloween", Data.currentLevelSetName);
 	}
 
 	[Theory]
@@ -262,4 +343,19 @@
 		Assert.Null(ModeButton("a", LevelMode.Casual));
 		Assert.Null(ModeButton("b", LevelMode.Casual));
 	}
+
+	[Fact]
+	public void RemovingOneEventKeepsTheOtherEventsButton()
+	{
+		// Only event a leaves the list; after a status change its button goes while b keeps its
+		// own, still unlocked because its minimum level is 1.
+		AddEvent("a", 1);
+		AddEvent("b", 1);
+		Show(MapMenu.ShowReason.PlayerStartsGame, false);
+		Data.specialEvents.Remove(Data.GetSpecialEvent("a"));
+		EventManager.AnyOfUserLevelStatusChanged();
+		Assert.Null(ModeButton("a", LevelMode.Casual));
+		Assert.NotNull(ModeButton("b", LevelMode.Casual));
+		Assert.True(ModeButton("b", LevelMode.Casual).isUnlocked);
+	}
 }
